On a continuous chart, dragging a selection from right to left shows a valid preview range, but applying the zoom with the same two positions is refused and the visible window stays as it was. The preview and the zoom should agree: whichever way the user drags, a span that previews must also be accepted by LocalZoom and give the same start and end times. Spans that are rejected today for being empty, negative or unmappable must still be rejected by both, and left-to-right drags must behave as they do now. Users otherwise see a range they cannot zoom to.

The two entry points here answer the same question, which times a pixel span covers, but they answer it separately. GetXZoomMinMax swaps nBeginPos and nEndPos when the first is larger, then maps both through m_CalXPels.GetXValueFromPels. LocalZoom maps the pixels in the order they arrive. The comment above the swap even records the difference: LocalZoom does not sort, so a reversed span there returns false. That is an accurate description of an awkward behaviour, since the preview promises a range that the zoom then refuses.

Take an increasing time axis where pixel 200 maps to 2.0 and pixel 350 maps to 3.5. With nBeginPos 350 and nEndPos 200, GetXZoomMinMax swaps them, gets 2.0 and 3.5, passes every check and returns a preview of 2.0 to 3.5. LocalZoom given the same pair reads beginTime as 3.5 and endTime as 2.0, the test endTime < beginTime holds, and it returns false. With sorting in both places LocalZoom gets beginTime 2.0 and endTime 3.5, clears the guard and carries on to the part that sets the window, exactly as it does for 200 and 350.

The smallest remedy would be to copy the swap into LocalZoom. I don't like that, because the drift between two copies of the same work is what causes the problem. Each method has its own mapping calls, its own 1E-10 width threshold and its own negative-time tests, and only one of them has the sort. A private helper, ResolveZoomTimes, can own the whole step: order the pixels, map them, judge the result, and hand back two times through out parameters. Each public method then only decides what to do with a usable span.

Another route the code suggests is to let LocalZoom call GetXZoomMinMax and read the times out of the result. That method is virtual, though, so a subclass replacing the preview would silently change the zoom as well, and LocalZoom would build a PreviewInfo and event arguments merely to get two numbers. A private method avoids both, and since it is private it adds nothing to what subclasses or callers can reach.

The rejection rules have to come out the same. GetXZoomMinMax spreads them over four ifs and LocalZoom puts the time checks in one condition, but they amount to the same set: width under 1E-10, end before start, either time negative, or either mapping failing. I take LocalZoom's combined condition for the helper and finish with beginValid && endValid. Both mapping calls still run before anything is judged, as in both methods now, so a failure at the first pixel does not skip the second call. Both out parameters are therefore assigned on every path as well.

The edge cases follow from that. A click without movement, say 200 and 200, gives a width of 0.0, so the preview is null and the zoom is false, as today. A reversed drag from pixel 350 to a position mapping to -0.25 becomes -0.25 to 3.5 after sorting; the negative start rejects it for both methods, so it is still refused, just by a different test. I am not clamping such a span to zero, because that would alter what left-to-right drags do and is a separate question.

There is one theoretical loss. If the axis ever ran backwards, with larger pixels giving smaller times, LocalZoom could accept a right-to-left pair today, and after sorting it would not. The preview already rejects that arrangement, so a continuous chart probably never has it, but the axis setup is worth a quick check.

ProcessZoom_Continue_VA overrides LocalZoom and passes both positions straight to the base method, keeping the returned flag. It will now get a success for reversed drags where it used to get false. Whatever it does next with the raw positions should be checked, because the sort happens on the helper's own parameters and the override's nBeginPos stays larger than its nEndPos. It also has to be confirmed that no mouse handler relies on the refusal to treat a leftward drag as some other gesture.

While the preview is being filled from the new locals, I can drop the second assignment of StartTime, which repeats the same value after EndTime is set. PreviewInfo is probably a plain holder, so assigning the start once and the end once gives the same content. The file's header comment needs to follow too: it should say that both methods go through the shared step and that the pixels are sorted there, while its statement that only LocalZoom writes ScreenStartTime and ScreenTime stays true.

A test should drive both methods with a simple linear mapping and pin that 200 to 350 and 350 to 200 give the same preview, the same LocalZoom result and the same stored window. It should also pin that an equal pair, a span with a negative time in either direction, and a failing mapping at either end give null and false, with the position left untouched. The reversed LocalZoom case is the only one of these that fails under the present lines.

@@ -1,8 +1,9 @@
 /*
  * Turns a pixel span selected on a continuous chart into times, either as a preview range
- * (GetXZoomMinMax) or as the new visible window (LocalZoom). Both map each pixel through
- * m_CalXPels.GetXValueFromPels. Both reject the span if either mapping fails, the width is under
- * 1E-10, the end precedes the start, or a time is negative. Only LocalZoom writes ScreenStartTime
+ * (GetXZoomMinMax) or as the new visible window (LocalZoom). Both resolve the span through
+ * ResolveZoomTimes, which sorts the two pixels, maps each through m_CalXPels.GetXValueFromPels and
+ * rejects the span if either mapping fails, the width is under 1E-10, the end precedes the start,
+ * or a time is negative. Only LocalZoom writes ScreenStartTime
  * and ScreenTime into the shared m_OriginDataCondition.m_Position.
  */
 namespace Display
@@ -20,35 +21,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override ChatMaxMinEventArgs GetXZoomMinMax(int nBeginPos, int nEndPos)
+        private bool ResolveZoomTimes(int nBeginPos, int nEndPos, out double beginTime, out double endTime)
         {
-            // Sorting the pixels lets a right-to-left drag give the same range as a left-to-right
-            // one; LocalZoom does not sort, so a reversed span there returns false.
+            // Sorting the pixels lets a right-to-left drag give the same times as a left-to-right
+            // one, for the preview and for the zoom alike.
             if (nBeginPos > nEndPos)
             {
                 int temp = nBeginPos;
                 nBeginPos = nEndPos;
                 nEndPos = temp;
             }
-            double time = 0.0;
-            bool beginValid = this.m_CalXPels.GetXValueFromPels(nBeginPos, out time);
-            double v = 0.0;
-            bool endValid = this.m_CalXPels.GetXValueFromPels(nEndPos, out v);
+            bool beginValid = this.m_CalXPels.GetXValueFromPels(nBeginPos, out beginTime);
+            bool endValid = this.m_CalXPels.GetXValueFromPels(nEndPos, out endTime);
             // A width under 1E-10 counts as empty, for example when both ends fall on the same
             // pixel.
-            if ((Math.Abs((double) (v - time)) < 1E-10) || (v < time))
+            if ((Math.Abs((double) (endTime - beginTime)) < 1E-10) || (endTime < beginTime) || (endTime < 0.0) || (beginTime < 0.0))
             {
-                return null;
+                return false;
             }
-            if (v < 0.0)
-            {
-                return null;
-            }
-            if (time < 0.0)
-            {
-                return null;
-            }
-            if (!beginValid || !endValid)
+            return beginValid && endValid;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override ChatMaxMinEventArgs GetXZoomMinMax(int nBeginPos, int nEndPos)
+        {
+            double beginTime;
+            double endTime;
+            if (!this.ResolveZoomTimes(nBeginPos, nEndPos, out beginTime, out endTime))
             {
                 return null;
             }
@@ -56,24 +55,17 @@
             // end times.
             PreviewInfo previewInfo = new PreviewInfo();
             previewInfo.InstantIndex = this.m_OriginDataCondition.m_Position.BlockIndex;
-            previewInfo.StartTime = time;
-            previewInfo.EndTime = v;
-            previewInfo.StartTime = time;
+            previewInfo.StartTime = beginTime;
+            previewInfo.EndTime = endTime;
             return new ChatMaxMinEventArgs(previewInfo);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool LocalZoom(int nBeginPos, int nEndPos)
         {
-            double beginTime = 0.0;
-            bool xValueFromPels = this.m_CalXPels.GetXValueFromPels(nBeginPos, out beginTime);
-            double endTime = 0.0;
-            bool endValid = this.m_CalXPels.GetXValueFromPels(nEndPos, out endTime);
-            if ((Math.Abs((double) (endTime - beginTime)) < 1E-10) || (endTime < beginTime) || (endTime < 0.0) || (beginTime < 0.0))
-            {
-                return false;
-            }
-            if (!xValueFromPels || !endValid)
+            double beginTime;
+            double endTime;
+            if (!this.ResolveZoomTimes(nBeginPos, nEndPos, out beginTime, out endTime))
             {
                 return false;
             }
